FirewallFilter can write itself out as a compact query string, but there is no matching way to turn such a string back into a filter. Anyone who wants to restore a filter from a link or saved view has to repeat the key names, escaping and defaults by hand, and that copy can drift from the writer.

Callers should be able to read a filter back from the text we produce, with or without a leading question mark. Absent, blank and unknown entries should be harmless, but an unreadable date, agent id, number or flag must fail, not silently widen the filter. Existing output stays as it is.

The record knows how to become text but not how to come back from it. ToQueryString puts keys in a fixed order, trims and escapes each value, and leaves out the default page size. All of that is knowledge a reader of the string needs too, and today it exists only in the writing direction. Whoever wants the filter back has to know that the default for take is 50 and that a space arrives as %20, and has to keep that in step by hand.

The natural home for the reverse is the record itself, next to the writer, so that one type owns both the key names and the defaults. I add a static FromQueryString that takes the text and returns a FirewallFilter. An alternative is to leave reading to whatever web framework the callers use, but this is a contracts type, probably shared by more than one kind of program, and the only thing they surely have in common is the record. The standard library is enough for the job, so no new dependency is needed.

Take a filter with Country set to " US " and Take set to 100. The present code writes country=US&take=100, and from there the caller is alone: nothing on the record accepts that string. With the new method the same text gives a filter whose Country is "US" and whose Take is 100, with everything else at its default. Writing that filter out again produces country=US&take=100 once more.

That example also shows what kind of round trip I can promise. The original filter and the restored one are not equal, since the blanks around US are trimmed before escaping. The text is the stable side: a string that ToQueryString produced, read and written again, should come out identical. A negative Skip is lost as well, because only a positive offset is ever written. Both are consequences of the existing writer, and I leave them alone because its output must not change.

The default page size needs some care. The literal 50 stands both in the Take initializer and in the comparison that decides whether take is written, with a comment asking that the two match. The reader would be a third place, and if it disagreed, an absent take would come back as the wrong page size. I therefore give the number one name, a private constant beside MaxTake and MaxDays, and use it in all three. It stays private since callers already get the default by leaving Take alone. The comment about matching the initializer no longer has a reason to exist, so I reword it.

The harder choice is what to do with a value that cannot be read. Ignoring it is tempting, as links get truncated and hand-edited. But null means unfiltered on this record, so dropping a damaged agent=abc would quietly turn a query about one agent into one about every agent the caller may see, and an export built from it would look perfectly normal. I prefer to let the standard parsers throw: a FormatException for agent=abc, and an OverflowException for port=99999999999, which does not fit an int. A page that wants to be lenient can catch these and fall back knowingly.

Unknown keys are different. They may belong to the page and not to the filter, so they are skipped, as are entries with no equals sign and entries whose value is blank after unescaping. That last rule mirrors the writer, which treats blank as unset. If a key is repeated, the last non-blank value wins; the writer has no reason to repeat one, so I only want the behaviour to be definite.

Dates are written in UTC in the round-trip format, for example 2024-01-01T00:00:00.0000000Z, and that reads back as the same instant with a zero offset. DateTimeOffset compares by instant, so a filter that started with a +02:00 bound still matches on that property. For hand-typed dates without an offset I assume UTC, because the default would be the local zone of the machine, and the same link would then mean different things on different servers.

A plus sign is kept literally. The writer escapes spaces as %20, so rule=Core%20Networking becomes "Core Networking", while Core+Networking keeps its plus. Form-encoded input would expect a space there, but this method reads our own format, and treating plus as a space would also damage a hand-written offset such as +02:00.

Tests should fill every property, write the filter, read it and check that the second writing equals the first; that is what catches a key added on one side only, and a comment at the key list points to the reader for the same reason. Beyond that I would pin the empty string giving a default filter with Take 50, the leading question mark, an ampersand inside a value, an unknown key, a blank value, and the two exceptions.

@@ -17,6 +17,9 @@
     /// <summary>Longest search window, in days.</summary>
     public const int MaxDays = 90;
 
+    /// <summary>Page size that applies when Take is not set.</summary>
+    private const int DefaultTake = 50;
+
     /// <summary>Lower bound (inclusive).</summary>
     public DateTimeOffset? From { get; init; }
 
@@ -102,7 +105,7 @@
     public int Skip { get; init; }
 
     /// <summary>Page-size limit. Defaults to 50.</summary>
-    public int Take { get; init; } = 50;
+    public int Take { get; init; } = DefaultTake;
 
     /// <summary>
     /// Build the compact query-string form of the filter. Blank values are left out,
@@ -111,7 +114,8 @@
     /// </summary>
     public string ToQueryString()
     {
-        // The pair order below is the order in which the keys appear in the output.
+        // The pair order below is the order in which the keys appear in the output. Every key
+        // written here is read again in FromQueryString, so a new key belongs in both.
         var parts = new List<string>();
         // Both bounds are converted to UTC and written in the round-trip "O" format. Two offsets
         // for the same instant therefore give the same text, e.g. 2024-01-01T02:00+02:00 becomes
@@ -152,9 +156,9 @@
 
         // Only a positive offset is written. Zero and negative values both leave the key out.
         if (Skip > 0) parts.Add($"skip={Skip.ToString(CultureInfo.InvariantCulture)}");
-        // The value 50 must match the Take initializer. Any other value is written as it stands,
+        // Only the default page size is left out. Any other value is written as it stands,
         // including values above MaxTake, zero or negatives.
-        if (Take != 50) parts.Add($"take={Take.ToString(CultureInfo.InvariantCulture)}");
+        if (Take != DefaultTake) parts.Add($"take={Take.ToString(CultureInfo.InvariantCulture)}");
 
         // Keys appear in a fixed order, so equal filters always produce identical strings. The
         // result carries no leading '?', and it is the empty string when nothing is set.
@@ -174,4 +178,65 @@
             parts.Add($"{key}={Uri.EscapeDataString(value.Trim())}");
         }
     }
+
+    /// <summary>
+    /// Read a filter back from the form <see cref="ToQueryString"/> writes. A leading '?' is
+    /// accepted, unknown keys and blank values are ignored, and absent keys keep their defaults.
+    /// </summary>
+    /// <exception cref="FormatException">A date, agent id, number or flag is unreadable.</exception>
+    /// <exception cref="OverflowException">A number does not fit an <see cref="int"/>.</exception>
+    public static FirewallFilter FromQueryString(string query)
+    {
+        var values = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var pair in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A '+' stays a plus sign, because ToQueryString writes spaces as "%20".
+            var halves = pair.Split('=', 2);
+            var value = Uri.UnescapeDataString(halves[^1]).Trim();
+            if (halves.Length == 2 && value.Length > 0) values[halves[0]] = value;
+        }
+
+        // Unreadable values throw. Dropping them would silently widen the filter.
+        return new FirewallFilter
+        {
+            From = Instant("from"),
+            To = Instant("to"),
+            AgentId = Text("agent") is { } agent ? Guid.Parse(agent) : null,
+            Action = Text("action"),
+            Direction = Text("direction"),
+            Scope = Text("scope"),
+            Application = Text("app"),
+            Port = Number("port"),
+            Country = Text("country"),
+            Group = Text("group"),
+            Network = Text("network"),
+            Protocol = Text("protocol"),
+            LocalPort = Number("lport"),
+            RemotePort = Number("rport"),
+            Rule = Text("rule"),
+            Profile = Text("profile"),
+            Asn = Text("asn"),
+            Ip = Text("ip"),
+            FindingType = Text("type"),
+            Severity = Text("severity"),
+            Attribution = Text("attribution"),
+            Source = Text("source"),
+            Lens = Text("lens"),
+            Focus = Text("focus"),
+            Search = Text("q"),
+            Sort = Text("sort"),
+            NewOnly = Text("new") is { } flag && bool.Parse(flag),
+            Skip = Number("skip") ?? 0,
+            Take = Number("take") ?? DefaultTake,
+        };
+
+        string? Text(string key) => values.TryGetValue(key, out var text) ? text : null;
+
+        int? Number(string key) => Text(key) is { } text ? int.Parse(text, CultureInfo.InvariantCulture) : null;
+
+        // A date without an offset is taken as UTC, so the server's time zone plays no part.
+        DateTimeOffset? Instant(string key) => Text(key) is { } text
+            ? DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal)
+            : null;
+    }
 }
